A bullet's life counter runs down on every update but never ends the bullet, so a slow or stationary shot that stays on screen exists forever. Bullets should optionally expire when their life reaches zero, with today's behaviour kept as the default.

Today, `life` is set by ReInit and decremented in Update right after `MoveBullet()`, but nothing reads it. The only thing that clears `exists` is the bounds test in `keepInBounds`, and the header comment says so directly: reaching zero life changes nothing here. So a bullet with zero or tiny velocity never leaves the game area and stays live indefinitely. Take ReInit with velocity (0, 0) at (100, 100). After 60 updates `exists` is still true and `life` is -10.

I want an opt-in switch rather than always expiring at zero. Callers may rely on bullets living until they leave the screen. The existing test only does one update after ReInit, but the pool manager probably counts on current lifetimes too, so changing the default would alter gameplay. I'll add a public bool field, off by default, next to `damageMultiplier`. ReInit does not reset it, so a manager can set it once per pooled bullet. I'm not making `life`'s starting value configurable here, because that belongs to ReInit and is a separate concern.

The check goes directly after `life--`, using `life <= 0` so a caller that lowered `life` externally still expires. It calls `destroyObject()`, the same path the bounds test uses, and `keepInBounds` and `base.Update` still run afterwards as before. Since ReInit sets `life` to 50, an enabled bullet is cleared on its 50th Update call. That matches the existing claim that a bullet lasts 50 Update calls. In the stationary example with the switch on, `exists` becomes false on update 50. With the switch off, nothing changes.

The header comment becomes false once the option exists, so I'll reword it to cover both cases. A test should pin down three things: with the option off, a stationary bullet is still alive after 60 updates; with it on, the bullet is alive after 49 updates and gone after 50; and the existing single update to (110, 100) still leaves `exists` true.

@@ -4,7 +4,8 @@
  * advances it once per call: it counts down the disable timer, moves the bullet by its velocity,
  * decrements life and clears exists once the position leaves the game area. ReInit must run before
  * the bullet is first updated or drawn, because it sets currentFrame and the bounds. This class
- * clears exists only when the bullet leaves the screen; reaching zero life changes nothing here.
+ * clears exists when the bullet leaves the screen, and also when life reaches zero if
+ * expireWithLife is set; otherwise reaching zero life changes nothing here.
  */
 #region Using Statements
 
@@ -35,6 +36,9 @@
         protected Game1 game;
         public bool exists;
         public float damageMultiplier = 1.0f;
+        // When true, Update clears exists once life reaches zero, so a bullet that never leaves the
+        // screen still retires after its life runs out. Off by default; ReInit does not change it.
+        public bool expireWithLife = false;
 
         public BulletBasic(Game curGame, ref Texture2D theTexture)
             : base(curGame, ref theTexture)
@@ -207,6 +211,11 @@
             // edge marks it gone in that same Update.
             MoveBullet();
             life--;
+            // Optional expiry: with expireWithLife set, the call that brings life to zero clears exists.
+            if (expireWithLife && life <= 0)
+            {
+                this.destroyObject();
+            }
 
             keepInBounds();
             base.Update(gameTime);
